A loaded data document can list its tables and give the rows of each, but it cannot say which columns a table has. Each row holds only the columns present on that row, so code that prints a table or checks its layout has to walk every row and guess the order itself.

Let callers ask a document for the column names of a table: every column found on any of its rows, each once, ignoring case, in an order that follows the rows as closely as possible. The table name ignores case, and an unknown table has no columns. Rows, parameters and existing lookups stay as they are.

Today Load turns each row element into a dictionary built from that element's own attributes. A column whose attribute is missing on a row therefore has no key in that row's dictionary, and nothing records that the column exists elsewhere in the table. The document keeps `_tables`, from table name to rows, and nothing of the same kind for columns. A caller who takes the first row as the layout gets a wrong answer whenever that row happens to lack a value.

The need is a practical one. The device service's document store writes a text file with a fixed heading of code, name and price, then walks `TableNames` and `GetRows`. That works for one known layout, but any code that wants to print or check a table of another shape has to collect the keys itself. I want the document to answer this, since it is the one place that sees the row elements as they were written.

The cheap answer would be a `SelectMany` over the row dictionaries' keys followed by `Distinct`. I decide against it for two reasons. Dictionary does not promise any enumeration order, while the attributes of an `XmlElement` come in document order. Also, plain first-seen order puts a column at the end merely because an early row left it out. So I collect the names while loading, directly from the attributes, and merge each row into the list for its table.

The merge walks a row from its last attribute to its first and remembers where the column it has just handled stands. A name that is already known moves that position; an unknown one is inserted there, which is directly before the next column of the same row. With no later column in the row, the position is still the end of the list, so the name is appended. Take a table whose first row has code and price and whose second has code, name and price. The present code gives two dictionaries, with two and three keys, and no column list. With the change, the first row yields code, price; in the second, price is found at index 1, name is inserted at 1, and `GetColumns` returns code, name, price.

Some inputs do not determine an order. If one row has code and price and the next has only code and name, nothing says whether name belongs before price; the merge appends it and gives code, price, name. Rows that contradict each other in order do no harm either, because the position is always the index of an existing entry or the end of the list, so the insert stays in range. The earlier arrangement simply holds.

Names have to match what the rows use. I pass each attribute name through `XmlConvert.DecodeName`, as the row dictionary does, so a_x0020_b is listed as "a b" and can be used directly as a key into a row. Comparison is ordinal and ignores case, with the first spelling met being kept: extCode on one row and EXTCODE on the next give the single entry extCode. The merge runs after `rows.Add`, so a row with two names differing only in case still fails in `ToDictionary` just as it does now.

The new dictionary ignores case like `_tables`, so table elements called income and Income share one column list just as they share one row list. A table element without rows gets an empty list, and an unknown table gives an empty sequence, in line with how `GetRows` treats it. `GetRows` hands out the live list, so a caller can add rows after loading; those are not counted, and the summary says the columns are those of the loaded rows. The search is linear for each attribute, which I accept because tables probably have few columns.

Tests should pin the code, name, price example, the append case, one entry for spellings that differ in case, a decoded name, a table split over two elements, and an empty result for an unknown table. Existing callers need no change, as only a new member appears and the lines that build the rows stay the same.

@@ -23,6 +23,10 @@
         private readonly Dictionary<string, List<Dictionary<string, string>>> _tables =
             new Dictionary<string, List<Dictionary<string, string>>>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>Table name to the names of the columns met on its rows while loading.</summary>
+        private readonly Dictionary<string, List<string>> _columns =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
         private DataDocument()
         {
             Params = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -44,6 +48,16 @@
             // An unknown table gives a fresh empty list that is not kept in the document, so
             // adding rows to it changes nothing.
             return _tables.TryGetValue(table, out rows) ? rows : new List<Dictionary<string, string>>();
+        }
+
+        /// <summary>
+        /// The columns found on any loaded row of the table, each once, in the order the rows suggest;
+        /// empty when none. A single row may lack some of them.
+        /// </summary>
+        public IEnumerable<string> GetColumns(string table)
+        {
+            List<string> columns;
+            return _columns.TryGetValue(table, out columns) ? columns : Enumerable.Empty<string>();
         }
 
         public static DataDocument Load(Stream stream)
@@ -69,6 +83,9 @@
             foreach (var table in root.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "table"))
             {
                 var name = table.GetAttribute("name");
+                List<string> columns;
+                if (!document._columns.TryGetValue(name, out columns))
+                    document._columns[name] = columns = new List<string>();
                 List<Dictionary<string, string>> rows;
                 // A repeated table element appends its rows to the list of the first one instead
                 // of replacing it.
@@ -80,9 +97,29 @@
                     // only in case.
                     rows.Add(row.Attributes.Cast<XmlAttribute>()
                         .ToDictionary(a => XmlConvert.DecodeName(a.Name), a => a.Value, StringComparer.OrdinalIgnoreCase));
+                    MergeColumns(columns, row);
                 }
             }
             return document;
         }
+
+        /// <summary>Adds the columns of the row that are not in the list yet.</summary>
+        private static void MergeColumns(List<string> columns, XmlElement row)
+        {
+            // Going from the last attribute to the first, a new column lands right before the one
+            // that follows it in the row, or at the end of the list when none does.
+            var position = columns.Count;
+            for (var i = row.Attributes.Count - 1; i >= 0; i--)
+            {
+                var name = XmlConvert.DecodeName(row.Attributes[i].Name);
+                var index = columns.FindIndex(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    columns.Insert(position, name);
+                    index = position;
+                }
+                position = index;
+            }
+        }
     }
 }
